The overload of RasterizeCandidate that takes both an output directory and an output path ignores the directory completely. A relative output path is therefore resolved against the process's current working directory, which is effectively arbitrary inside a CAD host. A relative output path should land in the given directory, or in the usual temp folder when no directory is given. That directory should be created when missing. Rooted paths must behave exactly as they do today.

There are two public RasterizeCandidate methods. The one that returns a path takes only an output directory. It substitutes a fixed temp subfolder when the directory is empty, creates the directory if it does not exist, and names the file after CandidateId. The void overload takes both outputDirectory and outputPath, but it hands outputPath straight to TryRasterizeCandidate. It never reads outputDirectory. A caller who passes a directory plus a bare file name probably expects the image inside that directory. Instead the image goes wherever the current working directory points, and in a host application that can be the install folder or some document folder. The directory argument is dead weight.

I want the void overload to respect the directory whenever outputPath is relative. Rather than copy the fallback-and-create block, I will move it into a small private helper. The string-returning overload will call that helper instead of its inline version, so both entry points share the same temp subfolder name and the same creation rule. Its behaviour does not change. The other option the signature suggests is to always combine outputDirectory with outputPath. That would quietly change callers who already pass rooted paths, and Path.Combine would discard the directory for those anyway. So I only resolve when the path is not rooted, and that makes the intent explicit. For a rooted path I also want to avoid creating a directory the caller never asked for, so the helper is called only on the relative branch.

There are some edge cases. An empty or null outputPath must keep today's behaviour and fail through TryRasterizeCandidate. If it went through Path.Combine, the result would be the directory itself, which would be wrong. The guard therefore checks string.IsNullOrEmpty before it calls IsPathRooted. A relative path with subfolders such as "sub\c12.png" combines normally, but only the top directory is created, so a missing "sub" would fail later with the usual reason code. A path containing "..\" can resolve outside the directory. That is the caller's choice and is no different from how Path.Combine behaves anywhere else. Directory creation can throw an IO exception, and so can the existing overload, so the two stay consistent.

Here are two examples. With outputDirectory "C:\crops" and outputPath "c12.png", the image is written today to the working directory as c12.png and C:\crops is never touched. Afterwards C:\crops is created if missing and the image goes to C:\crops\c12.png. With an empty outputDirectory and outputPath "c12.png", the image moves to the drarazo_tz_crops folder under the temp path. With outputPath "D:\out\c12.png", nothing changes: the file is written to D:\out\c12.png and outputDirectory is not created.

A test should pin down three things. A relative path lands under the given directory, and that directory gets created. An empty directory falls back to the temp subfolder. A rooted path is used verbatim without creating outputDirectory. The string-returning overload should still produce the same CandidateId-named path in the same folder as before. The void method's doc comment needs to describe the new resolution rule.

@@ -49,14 +49,7 @@
             return null;
         }
 
-        if (string.IsNullOrEmpty(outputDirectory))
-        {
-            outputDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "drarazo_tz_crops");
-        }
-        if (!System.IO.Directory.Exists(outputDirectory))
-        {
-            System.IO.Directory.CreateDirectory(outputDirectory);
-        }
+        outputDirectory = PrepareOutputDirectory(outputDirectory);
 
         string outputPath = System.IO.Path.Combine(outputDirectory, string.Format("{0}.png", item.CandidateId));
         if (TryRasterizeCandidate(db, item, outputPath, out string? reason))
@@ -482,15 +475,40 @@
 
     /// <summary>
     /// Writes to outputPath and throws InvalidOperationException carrying the reason code on
-    /// failure.
+    /// failure. A relative outputPath is resolved against outputDirectory (or the fixed temp
+    /// subfolder when that is empty), which is created if missing; a rooted outputPath is used
+    /// as given and outputDirectory is then ignored.
     /// </summary>
     public static void RasterizeCandidate(Database db, TianzhengWritebackItem item, string outputDirectory, string outputPath)
     {
+        if (!string.IsNullOrEmpty(outputPath) && !System.IO.Path.IsPathRooted(outputPath))
+        {
+            outputPath = System.IO.Path.Combine(PrepareOutputDirectory(outputDirectory), outputPath);
+        }
+
         if (!TryRasterizeCandidate(db, item, outputPath, out string? reason))
         {
             throw new InvalidOperationException(
                 "Tianzheng candidate rasterization failed: " + reason);
         }
+    }
+
+    /// <summary>
+    /// Returns the directory for candidate images, falling back to a fixed temp subfolder when
+    /// none is given, and creates it if missing.
+    /// </summary>
+    private static string PrepareOutputDirectory(string outputDirectory)
+    {
+        if (string.IsNullOrEmpty(outputDirectory))
+        {
+            outputDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "drarazo_tz_crops");
+        }
+        if (!System.IO.Directory.Exists(outputDirectory))
+        {
+            System.IO.Directory.CreateDirectory(outputDirectory);
+        }
+
+        return outputDirectory;
     }
 
     /// <summary>
